Loading a sub-account's merchant locations is fragile. If the user switches sub-accounts before the first lookup returns, the slower answer can land last. It then shows, or silently auto-picks, a location that belongs to the other sub-account, and Save pairs them. A lookup that throws or a cleared choice is not handled, and nothing shows while a lookup runs. Loading should show progress and keep only the answer for the current choice. A failure should show an error the user can retry, and a cleared choice should reset the location state without calling the service.

Today the component hands every sub-account change to OnSelectedSubaccountChanged. That method stores the choice and fires BindMerchantLocations, which is async void. BindMerchantLocations resets selectedMerchantLocation and the two display flags, then awaits _service.GetMerchantLocations with the cast Priovider_ID. After the await it writes the result into locations, sets flags depending on whether the result is null, has one entry, or anything else, and calls StateHasChanged on each branch.

The biggest weakness is the await itself. Nothing ties the result to the sub-account that started the request. Every call writes into the same fields, so when two calls overlap, whichever answer comes back last wins.

Here is a concrete case. The user picks sub-account A, which has a single location, North. Before that lookup returns, they pick B, which has three locations. Suppose B's lookup is fast. Its result sets displayMerchantLocationMudAutoComplete to true and shows the three options. Then A's slow answer arrives. The present code assigns it to locations, sees a count of 1, and sets selectedMerchantLocation to North. It returns without touching displayMerchantLocationMudAutoComplete, so the picker stays visible. SelectedSubAccount is still B, but the location picker now holds North. Save is enabled because both values are non-null, and clicking it passes B together with a location from A. That is an inconsistent pair sent to the service.

Two further gaps come from BindMerchantLocations being async void. First, if GetMerchantLocations throws, the exception escapes a void-returning async method. The component has no chance to react, and in Blazor that typically tears down the circuit or surfaces as an unhandled error. Second, the method dereferences SelectedSubAccount.Priovider_ID without checking it. If the autocomplete ever reports a null value, for example when its text is cleared, the call throws a NullReferenceException in that same unobserved context. The user also gets no sign that anything is happening while the lookup runs: the location picker is hidden, Save is disabled, and the screen sits still.

I want one coherent lifecycle for the location lookup. I will add a request counter, locationRequestVersion. Each call to BindMerchantLocations increments it and keeps its own copy. After the await, if the copy no longer matches the field, a later call has started, and this result is dropped without touching any state.

In the example, A's call gets number 1 and B's gets number 2. When A's answer arrives, 1 differs from 2, so locations and selectedMerchantLocation keep B's values and B's picker stays as it was. The pairing problem goes away whichever order the answers arrive in.

I considered cancelling the earlier request instead. The SearchFunc lambdas already discard their CancellationToken, though, and GetMerchantLocations takes only the id, so there is no token to pass on. Adding one would mean changing the service, which lives elsewhere. A version check fits the existing service signature and needs nothing outside this component. A second option was to compare the sub-account captured before the await with SelectedSubAccount afterwards. That breaks when the user goes A → B → A: the stale first answer for A would then be accepted even though a newer request for A is outstanding. The counter handles that case correctly.

BindMerchantLocations will become async Task, and OnSelectedSubaccountChanged will become async Task and await it. The ValueChanged callback is built with EventCallback.Factory.Create and a lambda that simply returns OnSelectedSubaccountChanged(s). Once that method returns a Task, the lambda binds to the Func-returning-Task overload without any change at the call site. Blazor's event handling then observes the task, so exceptions no longer vanish. The component also re-renders on its own after the synchronous part, which is when the progress bar appears, and again when the task completes. That makes the explicit StateHasChanged calls on each branch unnecessary, so I drop them and rewrite the summary that claims the method calls StateHasChanged itself because it is async void. When a stale result is dropped, the automatic re-render simply redraws the current state, which is harmless.

For failures, I wrap only the service call in a try/catch. If the request is still current, the catch clears the loading flag and sets a new displayLocationLoadError flag. If the request is stale, the catch does nothing, so an old failure cannot put an error under a newer choice. The render tree shows a MudAlert with Severity.Error for this flag. Next to it sits a Retry MudButton whose OnClick runs BindMerchantLocations again for the sub-account still selected. BindMerchantLocations takes no arguments and returns Task, so it fits the Func<Task> overload of EventCallback.Factory.Create<MouseEventArgs>, the same factory the Save button already uses with SaveSubAccount. I keep this separate from displayLocationNotFoundWarning. A null result from the service means "none found" and keeps its existing warning text; a thrown exception means the answer is unknown.

The null-selection case is handled at the top of BindMerchantLocations. After the usual resets, and after also clearing locations, it checks SelectedSubAccount. If it is null, the method leaves the loading flag false and returns without calling the service. Because the counter has already been bumped, any lookup still in flight for the previous choice is dropped when it returns, so a cleared choice stays cleared. The render condition around the location picker already tests SelectedSubAccount != null, and Save's Disabled expression already requires both values, so both stay hidden or disabled in this state.

While a current request is outstanding, loadingMerchantLocations is true and the stack shows an indeterminate MudProgressLinear. The flag is set just before the await. It is cleared only on the current request's paths: on success, where it is cleared before locations is assigned and before the null, one-entry and other-count branches run exactly as today, and on failure in the catch. A stale request never clears it, because the newer request owns it. This matters for A → B: if A's answer came back and cleared the flag, the bar would disappear while B was still loading.

Render-tree sequence numbers must stay stable and should increase through the fragment. The warning alert uses 22 to 25, and the Save button currently uses 26 to 32. I place the progress bar (26 to 28) and the error alert with its retry button (29 to 38) after the warning. The Save button moves to 39 to 45. Its attributes, label and Disabled expression stay the same; only the numbers shift. The location picker keeps 14 to 21 and the sub-account autocomplete keeps 6 to 13.

Several documentation comments have to follow these changes. The file header gains a sentence about progress, stale answers and retrying. The SelectedSubAccount summary should say it can return to null when the choice is cleared. The locations summary should say the list is cleared at the start of each change, not only when the service returns null. The remaining branch comments inside BindMerchantLocations are still true. The one about three locations versus an empty list still describes the count test, which is unchanged.

Callers are unaffected. The Pay page still just opens the component with no parameters. The test that waits for RenderCount > 1 still sees the render after OnInitializedAsync; nothing about initialisation changes. A new test should pin the ordering case: set up a service double whose lookup for the first sub-account completes after the lookup for the second. After both complete, selectedMerchantLocation should be unset, the second sub-account's picker should be visible, and Save should be disabled. A second test should make the lookup throw, check that the error alert and retry button render with no location picker and no warning, then let the lookup succeed on retry and check that a single result enables Save. A third should report a null sub-account and confirm that GetMerchantLocations is never called.

@@ -4,7 +4,10 @@
  * match as the user types. Picking a sub-account clears the old location state and loads its
  * locations. A null result shows a warning, exactly one location is picked automatically, and any
  * other count shows a second autocomplete. The Save button is enabled only when both choices are
- * set, and it passes them to SaveSubAccount.
+ * set, and it passes them to SaveSubAccount. While a lookup is running a progress bar shows;
+ * an answer that arrives after a later sub-account change is ignored, a failed lookup shows an
+ * error with a retry button, and clearing the sub-account resets the location state without a
+ * lookup.
  */
 using GarnoTix.Models;
 using GarnoTix.Services;
@@ -23,14 +26,15 @@
         private GarnoTixService _service { get; set; } = null!;
 
         /// <summary>
-        /// Null until the user picks an entry; while null the location picker stays hidden and Save
-        /// stays disabled.
+        /// Null until the user picks an entry, and again if the choice is cleared; while null the
+        /// location picker stays hidden, no location lookup is made and Save stays disabled.
         /// </summary>
         private ArrayOfSubAccountInfoSubAccountInfo SelectedSubAccount {get;set;} = null!;
         private IEnumerable<ArrayOfSubAccountInfoSubAccountInfo> SubAccounts = null!;
 
         /// <summary>
-        /// Replaced on every sub-account change and null when the service returns null.
+        /// Cleared at the start of every sub-account change, then replaced by the current lookup's
+        /// result; null while loading, after a failure, or when the service returns null.
         /// </summary>
         private IEnumerable<ArrayOfPaymentAccountNEWTblPaymentAccountNEWTbl> locations = null!;
         private ArrayOfPaymentAccountNEWTblPaymentAccountNEWTbl selectedMerchantLocation = null!;
@@ -43,6 +47,20 @@
         /// Set only when the location lookup returns null.
         /// </summary>
         private bool displayLocationNotFoundWarning = false;
+        /// <summary>
+        /// True while the lookup for the current sub-account is outstanding.
+        /// </summary>
+        private bool loadingMerchantLocations = false;
+        /// <summary>
+        /// Set only when the current lookup throws; kept apart from the not-found warning because
+        /// the answer is unknown rather than empty.
+        /// </summary>
+        private bool displayLocationLoadError = false;
+        /// <summary>
+        /// Bumped on every call to BindMerchantLocations. A lookup whose number no longer matches
+        /// has been overtaken by a later choice and its result is dropped.
+        /// </summary>
+        private int locationRequestVersion = 0;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -95,16 +113,47 @@
                         stack.CloseComponent();
                     }
 
-                    stack.OpenComponent<MudButton>(26);
-                    stack.AddAttribute(27, "Variant", Variant.Filled);
-                    stack.AddAttribute(28, "Color", Color.Secondary);
+                    if (loadingMerchantLocations)
+                    {
+                        stack.OpenComponent<MudProgressLinear>(26);
+                        stack.AddAttribute(27, "Color", Color.Secondary);
+                        stack.AddAttribute(28, "Indeterminate", true);
+                        stack.CloseComponent();
+                    }
+
+                    if (displayLocationLoadError)
+                    {
+                        stack.OpenComponent<MudAlert>(29);
+                        stack.AddAttribute(30, "Severity", Severity.Error);
+                        stack.AddAttribute(31, "ChildContent", new RenderFragment(alert =>
+                        {
+                            alert.AddContent(32, "Merchant Locations could not be loaded for selected Subaccount.");
+                        }));
+                        stack.CloseComponent();
+
+                        // Repeats the lookup for the sub-account that is still selected, so the user
+                        // does not have to pick it again.
+                        stack.OpenComponent<MudButton>(33);
+                        stack.AddAttribute(34, "Variant", Variant.Text);
+                        stack.AddAttribute(35, "Color", Color.Secondary);
+                        stack.AddAttribute(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BindMerchantLocations));
+                        stack.AddAttribute(37, "ChildContent", new RenderFragment(button =>
+                        {
+                            button.AddContent(38, "Retry");
+                        }));
+                        stack.CloseComponent();
+                    }
+
+                    stack.OpenComponent<MudButton>(39);
+                    stack.AddAttribute(40, "Variant", Variant.Filled);
+                    stack.AddAttribute(41, "Color", Color.Secondary);
                     // When a single location is picked automatically, Save becomes enabled without
                     // the second picker ever being shown.
-                    stack.AddAttribute(29, "Disabled", SelectedSubAccount == null || selectedMerchantLocation == null);
-                    stack.AddAttribute(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveSubAccount));
-                    stack.AddAttribute(31, "ChildContent", new RenderFragment(button =>
-                    {
-                        button.AddContent(32, "Save Selection");
+                    stack.AddAttribute(42, "Disabled", SelectedSubAccount == null || selectedMerchantLocation == null);
+                    stack.AddAttribute(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveSubAccount));
+                    stack.AddAttribute(44, "ChildContent", new RenderFragment(button =>
+                    {
+                        button.AddContent(45, "Save Selection");
                     }));
                     stack.CloseComponent();
                 }));
@@ -130,29 +179,62 @@
             return SubAccounts?.Where(x => x.Name.ToLower().Contains(val.ToLower()));
         }
 
-        private void OnSelectedSubaccountChanged(ArrayOfSubAccountInfoSubAccountInfo selectedSubaccount) 
+        private async Task OnSelectedSubaccountChanged(ArrayOfSubAccountInfoSubAccountInfo selectedSubaccount) 
         {
             SelectedSubAccount = selectedSubaccount;
-            BindMerchantLocations();
-        }
-
-        /// <summary>
-        /// Clears the selection and both flags before awaiting, so nothing from the previous
-        /// sub-account is shown meanwhile. Being async void, it calls StateHasChanged itself after
-        /// the await on every branch.
-        /// </summary>
-        private async void BindMerchantLocations()
-        {
+            await BindMerchantLocations();
+        }
+
+        /// <summary>
+        /// Clears the selection, the list and every flag before awaiting, so nothing from the
+        /// previous sub-account is shown meanwhile. Each call takes a new request number; a lookup
+        /// that finishes after a later call has started is ignored, so a slow answer for an earlier
+        /// sub-account cannot overwrite the current one. The EventCallback that runs it re-renders
+        /// the component once the returned task completes.
+        /// </summary>
+        private async Task BindMerchantLocations()
+        {
+            var requestVersion = ++locationRequestVersion;
             selectedMerchantLocation = null!;
+            locations = null!;
             displayMerchantLocationMudAutoComplete = false;
             displayLocationNotFoundWarning = false;
-            // Priovider_ID is cast to int for the service call, as Pay does when fetching its
-            // token.
-            locations = await _service.GetMerchantLocations((int)SelectedSubAccount.Priovider_ID);
+            displayLocationLoadError = false;
+            if (SelectedSubAccount == null)
+            {
+                // A cleared choice needs no lookup; any lookup still running is now stale.
+                loadingMerchantLocations = false;
+                return;
+            }
+            loadingMerchantLocations = true;
+            IEnumerable<ArrayOfPaymentAccountNEWTblPaymentAccountNEWTbl> result;
+            try
+            {
+                // Priovider_ID is cast to int for the service call, as Pay does when fetching its
+                // token.
+                result = await _service.GetMerchantLocations((int)SelectedSubAccount.Priovider_ID);
+            }
+            catch (Exception)
+            {
+                if (requestVersion != locationRequestVersion)
+                {
+                    return;
+                }
+                loadingMerchantLocations = false;
+                displayLocationLoadError = true;
+                return;
+            }
+            if (requestVersion != locationRequestVersion)
+            {
+                // A later choice has started its own lookup, which owns the loading flag and the
+                // location state; this result belongs to an older one.
+                return;
+            }
+            loadingMerchantLocations = false;
+            locations = result;
             if (locations == null)
             {
                 displayLocationNotFoundWarning = true;
-                StateHasChanged();
                 return;
             }
             // For one location it is picked and the picker stays hidden; for three the picker
@@ -160,13 +242,9 @@
             if (locations.Count() == 1) 
             {
                 selectedMerchantLocation = locations.First();
-                StateHasChanged();
                 return;
             }
             displayMerchantLocationMudAutoComplete = true;
-
-            StateHasChanged();
-            return;
         }
 
         private async Task<IEnumerable<ArrayOfPaymentAccountNEWTblPaymentAccountNEWTbl>> SearchMerchantLocation(string value)
